In the Full unwrap mode, some faces of a block shape are placed before the base UV offset. A base too close to the texture's top or left edge therefore gives negative offsets, and callers have no way to learn how much room a shape needs. Let them ask, for a given shape, unwrap mode and tile size, for the smallest usable base offset. Existing offset results must stay as they are.

In Full mode each face gets a region placed relative to the base offset, and several faces subtract from it. A base near the top or left edge therefore produces negative coordinates, and nothing signals it. The comment at the start of that branch admits this with its own example: a cube's Front with base X 0 and a 16-pixel tile lands at X -16. Callers receive only the finished offsets, so anyone wanting a safe base has to copy the layout arithmetic or try bases until nothing is negative.

I want the class that owns the layouts to answer this. A table of margins per shape would be quick to read, but it would repeat the numbers already in the layout code and drift as soon as one of them changed. The fractional steps would also need the same integer rounding. Instead I run the existing shape overload of ComputeUVQuadOffsets with a base of (0, 0). The base is only ever an additive term, so each negative coordinate there is exactly the distance a quad reaches below any base. The largest such distance on each axis is the minimum base. Clamping inside ComputeUVQuadOffsets is the other option, but it would move offsets that callers get today and pull faces on top of each other, so I leave that method's results alone.

For the cube with a 16-pixel tile, a base X of 0 gives Front X -16 today. The new query returns an X of 16 for the same shape and tile, and with that base Front lands at 0. With a 10-pixel tile the same face asks for 10. Y is worked out independently, because a shape can reach further on one axis than the other. Collapsed puts the quads on the base or shifts some stair faces by half a tile further along, so the answer there is (0, 0). The running value starts at zero, so a layout that never goes below the base cannot yield a negative minimum.

An unwrap mode without a layout makes ComputeUVQuadOffsets return null, and callers such as TileSet already handle that with a fallback. I return a nullable Point and pass the null on, since (0, 0) would wrongly claim that a layout exists and fits. The answer covers only the low edges: whether quads run past the far side depends on their sizes and the texture's, which this query does not take. The size-based overload for model boxes is a separate question and stays out of scope.

A test should go through every entry of QuadsPerShape in Full mode, feed the returned base back into ComputeUVQuadOffsets and check that no coordinate is negative. It should also check that the answer is tight, meaning that on any axis with a nonzero minimum some quad lands exactly on 0. Beyond that, it should pin the cube's X of 16 for a 16-pixel tile, (0, 0) for collapsed stairs, and null for the Custom mode.

@@ -5,7 +5,9 @@
  * in a fixed layout, Collapsed puts them on the base offset (with half-tile shifts for some stair
  * faces), and any other mode yields null. The shape overload measures its steps in tiles or in
  * fractions derived from PaneDepthDivider and SlabDivider, while the size overload uses the
- * block's own X and Z extents. Each call builds and returns a new array.
+ * block's own X and Z extents. Each of those calls builds and returns a new array.
+ * ComputeMinimumUVBaseOffset gives the smallest base offset that keeps every quad offset of a
+ * shape's layout at or above zero.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -71,6 +73,7 @@
                 // In Full mode each face gets its own region placed relative to the base offset.
                 // Several faces subtract from the base, so results can be negative. For example, a
                 // cube's Front with base X 0 and a 16-pixel tile lands at X -16.
+                // ComputeMinimumUVBaseOffset gives the smallest base that avoids this.
                 case BlockUVUnwrapMode.Full:
                     switch (_shape)
                     {
@@ -359,6 +362,33 @@
         }
 
         /// <summary>
+        /// Compute the smallest base UV offset for which no quad of a shape gets a negative offset
+        /// </summary>
+        /// <param name="_shape">The block's shape</param>
+        /// <param name="_unwrapMode">The block's UV unwrapping mode</param>
+        /// <param name="_uiTileSize">Size of a tile of the associated tile set texture, expressed in pixels</param>
+        /// <returns>The smallest base UV offset, or null if the unwrapping mode has no layout</returns>
+        public static Point? ComputeMinimumUVBaseOffset(BlockShape _shape, BlockUVUnwrapMode _unwrapMode, UInt16 _uiTileSize)
+        {
+            // The base offset is only ever added to, so the layout around (0, 0) shows how far the
+            // quads reach below any base.
+            Point[] vUVOffsets = ComputeUVQuadOffsets(_shape, _unwrapMode, Point.Zero, _uiTileSize);
+            if (vUVOffsets == null)
+            {
+                return null;
+            }
+
+            Point minimumOffset = Point.Zero;
+            foreach (Point uvOffset in vUVOffsets)
+            {
+                minimumOffset.X = Math.Max(minimumOffset.X, -uvOffset.X);
+                minimumOffset.Y = Math.Max(minimumOffset.Y, -uvOffset.Y);
+            }
+
+            return minimumOffset;
+        }
+
+        /// <summary>
         /// Compute the shape-generic block's UV offsets associated with an UV unwrapping mode
         /// </summary>
         /// <param name="_unwrapMode">The block's UV unwrapping mode</param>
